While a database restore runs, the dialog's status bar shows one fixed message and a bar that moves without a percentage. A large backup can take a long time, and someone returning to the screen cannot tell whether the restore began seconds ago or an hour ago. Please show how long the current operation has been running, next to its message, and keep it up to date until the operation ends. Long restores must read correctly past the hour. The starting message, the closing message and the locking of the form should stay as they are.

StartOperation does four things today: it disables the OK button, disables the data source picker, writes the operation message to the status label, and makes the progress bar visible. Nothing in it runs again afterwards, so the label holds the same text until StopOperation replaces it. The comment on the method already admits that the marquee shows activity without a percentage. The bar therefore says that something is happening, but says nothing about how far along it is or how long it has been going on.

A real percentage would be the better answer, but the view has nothing to compute one from. It receives a message at the start and a message at the end, and that is all. Getting progress would mean widening the contract with the presenter and probably changing how the restore itself is issued. Elapsed time needs none of that, because the two calls the view already receives mark exactly the span I want to measure. The feature can live entirely inside the form, with both method signatures left alone.

I need two pieces: something that measures and something that triggers a repaint. For measuring I use a Stopwatch instead of remembering DateTime.Now, because a restore can run across a daylight saving change or a clock correction, and a wall-clock difference would then jump or even go negative. For the repaint I use the Windows Forms timer, whose Tick is raised on the thread that started it. The handler can then write to the status label directly without any Invoke. This relies on StartOperation being called on the UI thread, which is probably so because the restore is started from the OK button, though the presenter should be checked for it.

Counting ticks instead of reading a clock would need only a plain integer field, but it would be wrong in practice. Timer messages have low priority, and they are merged or delayed when the UI thread is busy, so a counter would fall behind over a long restore. With the Stopwatch a late tick only means the label is refreshed late, and the value it then shows is still right. An interval of one second matches the finest unit displayed.

The text has to work for restores of any length. I take the hours from TotalHours cut down to an integer, and the minutes and seconds from the matching TimeSpan components padded to two digits. Using the Hours component would wrap back to zero after a day. The operation message goes in as a format argument and not as part of the format string, so a message that happens to contain braces cannot break the formatting.

Take a message of "Restoring database..." as an example. At present the label reads exactly that after 75 seconds, and still exactly that after three hours, seven minutes and five seconds. With the clock, the label reads "Restoring database... (0:01:15)" in the first case and "Restoring database... (3:07:05)" in the second. Right after StartOperation returns it is still the plain message, because the elapsed part first appears on the first tick. An operation that ends inside the first second never shows it at all.

In StopOperation I stop the timer and the clock before anything else. Both the tick and the stop are handled on the UI thread, so once the timer is stopped no later tick can overwrite the closing message. That message is then written exactly as it was passed in, with no duration attached, since its wording belongs to the presenter. If the user corrects something after a failure and tries again, StartOperation calls Restart on the Stopwatch, so the second attempt counts from zero and not from where the first one ended.

The timer also has to be cleaned up. A form closed in the middle of a restore would otherwise leave a live timer whose handler writes to a disposed label. I dispose it in the disposing branch, ahead of the presenter. Because the field is initialised where it is declared, it is never null there and needs no check like the one the presenter gets. The form is opened both with two file paths and with no arguments, and the clock has to work either way, so I wire it in the parameterless constructor, which the other one already goes through.

I leave the tick handler without a try/catch that shows an error box. It only formats two values and assigns a label, and a message box raised from something that fires every second would pile up on the user. One thing to verify outside the form is that every path that calls StartOperation also reaches StopOperation, including a failure before the background work begins. Such a path would already leave the OK button disabled today, and it would now also leave the clock counting.

A test should drive StartOperation with a known message, pump messages for a little over a second, and check that the label starts with that message and ends with an elapsed time in parentheses. It should then call StopOperation, pump again, and check that the label equals the closing message exactly and stays that way. A second start should show a small elapsed value again. I would also check that the OK button and the data source picker are still disabled and enabled at the same points as before.

@@ -39,6 +39,23 @@
 
         private OpenFromBackupPresenter _presenter;
 
+        /// <summary>
+        /// Measures the running operation. A stopwatch is used rather than the time of day, so a
+        /// clock change during a long restore does not distort the result.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_operationClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time in the status bar. It only triggers the update; the value
+        /// shown always comes from the stopwatch, so a late tick does no harm.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_operationTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The message given to StartOperation, kept so that each tick can rebuild the status text.
+        /// </summary>
+        private string m_operationMessage;
+
         #endregion
 
         #region Contructors
@@ -61,6 +78,10 @@
             // takes its settings from resources alone.
             openFileDialogProject.DefaultExt = FilesAndFolders.ProjectExtension;
             openFileDialogProject.Filter = FilesAndFolders.ProjectFileFilter;
+
+            // One second is the smallest unit shown in the status bar.
+            m_operationTimer.Interval = 1000;
+            m_operationTimer.Tick += OperationTimer_Tick;
         }
 
         #endregion
@@ -148,7 +169,8 @@
 
         /// <summary>
         /// Disabling OK stops a second RunWorkerAsync call on a busy worker, which would throw. The
-        /// marquee bar shows activity without a percentage.
+        /// marquee bar shows activity without a percentage, so the elapsed time is added to the
+        /// message from the first tick on. Every call counts from zero again.
         /// </summary>
         public void StartOperation(string operationMessage)
         {
@@ -156,14 +178,21 @@
             dataSourcePicker.Enabled = false;
             toolStripStatusLabel.Text = operationMessage;
             toolStripProgressBar.Visible = true;
+
+            m_operationMessage = operationMessage;
+            m_operationClock.Restart();
+            m_operationTimer.Start();
         }
 
         /// <summary>
         /// The presenter calls this from RunWorkerCompleted on the UI thread, after both success
-        /// and failure.
+        /// and failure. The timer is stopped first so that no tick replaces the final message.
         /// </summary>
         public void StopOperation(string operationMessage)
         {
+            m_operationTimer.Stop();
+            m_operationClock.Stop();
+
             buttonOK.Enabled = true;
             dataSourcePicker.Enabled = true;
             toolStripStatusLabel.Text = operationMessage;
@@ -201,6 +230,22 @@
         #region Event Handlers
 
         /// <summary>
+        /// Shows the operation message with the elapsed time, for example "Message (0:01:15)".
+        /// Hours are taken from the total, so they keep counting past a day. Errors are not shown
+        /// from here, because a message box could then appear every second.
+        /// </summary>
+        private void OperationTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = m_operationClock.Elapsed;
+            toolStripStatusLabel.Text = string.Format(
+                "{0} ({1}:{2:00}:{3:00})",
+                m_operationMessage,
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
+        }
+
+        /// <summary>
         /// The presenter and its worker are set up before base.OnLoad raises Load. The initial
         /// files are applied after that.
         /// </summary>
@@ -294,12 +339,14 @@
         #endregion
 
         /// <summary>
-        /// Disposes the presenter together with the designer's components.
+        /// Disposes the operation timer and the presenter together with the designer's components.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The form can be closed during a restore; no tick may reach a disposed label.
+                m_operationTimer.Dispose();
                 if (_presenter != null) _presenter.Dispose();
                 if (components != null)
                 {
